The title service acts on one hold or one checkout per call. A member who wants to suspend every hold before a holiday, cancel several, move them all to another branch, or renew everything that is due forces the calling code to write its own loop, with its own choices about order, repeated ids and failures. Let callers hand over several holds or checkouts for each of these actions, including confirmed renewals, and get a separate outcome for each id, so that one failure neither stops the rest nor hides what succeeded. Existing single-item calls and the service interface stay as they are.

Every remote action here takes exactly one id. `CancelHold` takes a hold id and a record id, `RenewCheckout` takes a checkout id, and the freeze, pickup and confirmed renewal actions follow the same pattern. Each of their public methods immediately hands its arguments to a worker overload or a fuller overload. Nothing accepts a set of ids, so any screen that offers an action on several items has to repeat the single call itself.

That loop looks trivial, but it holds a few decisions that belong next to the service. The first is order. The class comment says the hold actions update the hold list that account storage keeps in memory, once the API result is in. If a caller starts five cancellations at once with `Task.WhenAll`, five updates of one shared list can interleave. Running the actions one after another avoids that, and a caller who only knows the method signatures has no reason to suspect it.

The second decision is what happens to the ids themselves while the work is going on. The natural way to ask for all holds is to project the ids from the list already on screen, which may well be the list that the cancellation shrinks. Enumerating such a sequence lazily while cancelling can end in an `InvalidOperationException` after the first item. I therefore copy the ids into a `List<int>` before the first action runs, so the caller may pass a live query.

The third is failure. The class comment says that listed exceptions become error results, which implies that others can still escape a single call. For one item that is tolerable, because the caller knows which item it was. For several, an exception on the fourth item would throw away the outcomes of the first three, and for confirmed renewals those outcomes include fee information. So the plural forms turn any exception into an error result for that id and carry on. `RemoveLocalHoldsAndCheckouts` already documents the same rule: any exception becomes an error result without extra data.

This has a price, and I accept it knowingly. If an exception means that nothing further can work, for example a failed token renewal, the remaining ids are still tried and probably each fail the same way. The caller then sees an error against every one of them instead of one exception. I prefer that to stopping early, because the class has no way here to say that an id was never attempted, and inventing such a state would make the result harder to read.

For the shape of the result I use a dictionary from id to the `ServiceModel` that the single action returns. A single combined flag would be smaller, but it would lose exactly what the caller needs. A refused renewal carries an override token and prompts in its `BaseFeeResponse`, and the checkout view model already passes that token on to `RenewConfirmCheckout`. Keeping the whole model per id lets the same two-step flow work for several checkouts.

Two of the actions need a second value per item. Cancelling needs the record id that belongs to each hold, and confirming needs the override token that belongs to each checkout. Two parallel lists would invite mismatches, so `CancelHolds` and `RenewConfirmCheckouts` take a read-only dictionary keyed by id. The freeze flag, the activation date and the pickup location are naturally one choice for the whole set, so those methods take plain ids plus the shared value.

The plural methods call the public single-item methods rather than the workers with the retry flag. That way each item gets its own first attempt with one token renewal allowed, exactly as a single call does, and nothing about retrying has to be restated. If the tokens expire halfway through, the item that hits the failure renews them, and the later items probably go through on the new ones.

The common part lives in one private generic method, `RunForEach`. I make it generic over the complete result type instead of over the type inside `ServiceModel`, since the method never looks into the result and so needs no knowledge of any constraint on `ServiceModel`. The conversion of an exception is passed in as a delegate for the same reason: each public method names its concrete result type when it calls `HandleErrorAndReturnStatus`, and the loop stays free of it.

Repeated ids deserve a rule too. Take a freeze request for holds 11, 12 and 11. A plain loop over the present method calls `FreezePhysicalHold` three times and sends hold 11 twice. With `FreezePhysicalHolds` the third entry finds 11 already among the results and is skipped, so there are two calls and a dictionary with the keys 11 and 12. This matters most for renewals, where a repeated call could renew twice or replace a success with a refusal.

A second example is renewing checkouts 501 and 502 when the server accepts the first and refuses the second. Today the caller awaits `RenewCheckout(501)` and then `RenewCheckout(502)` and has to keep both models itself. `RenewCheckouts` returns both under their ids: the model for 501 without an error, the one for 502 with `HasError` set and its response data still attached. If the call for 502 throws instead, 501 is still reported as renewed and 502 holds the error result.

The smaller cases follow from the loop. An empty set gives an empty dictionary and performs no action. When the device is offline, each id gets whatever its single call returns for that state, so no separate check is needed. A null pickup location, which makes the single call fail, shows up as an error result for every id, and I say so in the method's comment because it differs from the single form.

The existing methods keep their signatures and bodies, so the view models and the freeze decorators are unaffected. The new names are plural rather than further overloads, which keeps overload resolution for the present calls exactly as it is. `ITitleService` does not gain these members here, because widening it obliges every other implementation to follow. Code that only holds the interface therefore cannot reach them until it declares them, and that is a separate step.

The tests already build `TitleService` directly, so they can exercise the plural forms without the interface. They should pin down that every distinct id appears once in the result, that a repeated id causes only one repository call, and that a failure or an unexpected exception in the middle leaves the outcomes before and after it intact. One more case should cancel holds while passing ids projected from the cached list itself, since that is the case the up-front copy exists for.

@@ -6,6 +6,8 @@
  * storage keeps in memory. Every remote action pairs a public entry point with a private worker
  * carrying a retry flag, so an authentication failure renews tokens and reruns the worker once.
  * Listed exceptions become error results carrying a dictionary of the call's arguments.
+ * The plural forms run a single-item entry point for several ids, one after another, and return
+ * one result per id; there, any exception becomes the error result of the id it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +137,37 @@
         }
 
         /// <summary>
+        /// Freezes or unfreezes several holds with the same flag and the same optional activation
+        /// date. The result has one entry per distinct hold id, so a hold that fails neither stops
+        /// the others nor hides their outcome.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ServiceModel<EmptyModel>>> FreezePhysicalHolds(IEnumerable<int> holdIds, bool freeze, DateTime? activationDate)
+        {
+            return RunForEach(
+                holdIds,
+                holdId => FreezePhysicalHold(holdId, freeze, activationDate),
+                e => HandleErrorAndReturnStatus<ServiceModel<EmptyModel>>(e));
+        }
+
+        /// <summary>
         /// Entry point with retry enabled; the server call takes holdId alone, while
         /// selectedRecordId is used only for local storage and the logged data.
         /// </summary>
         public Task<ServiceModel<EmptyModel>> CancelHold(int holdId, string selectedRecordId)
         {
             return CancelHold(holdId, selectedRecordId, true);
+        }
+
+        /// <summary>
+        /// Cancels several holds. The dictionary maps each hold id to the record id that CancelHold
+        /// expects for it, so the two cannot get out of step. The result has one entry per hold id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ServiceModel<EmptyModel>>> CancelHolds(IReadOnlyDictionary<int, string> selectedRecordIds)
+        {
+            return RunForEach(
+                selectedRecordIds.Keys,
+                holdId => CancelHold(holdId, selectedRecordIds[holdId]),
+                e => HandleErrorAndReturnStatus<ServiceModel<EmptyModel>>(e));
         }
 
         private async Task<ServiceModel<EmptyModel>> CancelHold(int holdId, string selectedRecordId, bool retryOnAuthFailure)
@@ -209,6 +236,19 @@
             return RenewConfirmCheckout(checkoutId, overrideToken, true);
         }
 
+        /// <summary>
+        /// Confirms the renewal of several checkouts. The dictionary maps each checkout id to its
+        /// own override token, as found in the response of the renewal that asked for confirmation.
+        /// The result has one entry per checkout id, each with its own fee and prompts.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ServiceModel<BaseFeeResponse>>> RenewConfirmCheckouts(IReadOnlyDictionary<int, string> overrideTokens)
+        {
+            return RunForEach(
+                overrideTokens.Keys,
+                checkoutId => RenewConfirmCheckout(checkoutId, overrideTokens[checkoutId]),
+                e => HandleErrorAndReturnStatus<ServiceModel<BaseFeeResponse>>(e));
+        }
+
         private async Task<ServiceModel<BaseFeeResponse>> RenewConfirmCheckout(int checkoutId, string overrideToken, bool retryOnAuthFailure)
         {
             var extraData = new Dictionary<string, string>() { { nameof(checkoutId), checkoutId.ToString() } };
@@ -262,6 +302,19 @@
             return RenewCheckout(checkoutId, true);
         }
 
+        /// <summary>
+        /// Renews several checkouts without override tokens. The result has one entry per distinct
+        /// checkout id; an entry the server refused still carries its response data, so its
+        /// override token can be passed on to RenewConfirmCheckouts.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ServiceModel<BaseFeeResponse>>> RenewCheckouts(IEnumerable<int> checkoutIds)
+        {
+            return RunForEach(
+                checkoutIds,
+                checkoutId => RenewCheckout(checkoutId),
+                e => HandleErrorAndReturnStatus<ServiceModel<BaseFeeResponse>>(e));
+        }
+
         private async Task<ServiceModel<BaseFeeResponse>> RenewCheckout(int checkoutId, bool retryOnAuthFailure)
         {
             var extraData = new Dictionary<string, string>() { { nameof(checkoutId), checkoutId.ToString() } };
@@ -310,6 +363,19 @@
         public Task<ServiceModel<EmptyModel>> ChangePickupLocationOfHold(int holdId, Location location)
         {
             return ChangePickupLocationOfHold(holdId, location, true);
+        }
+
+        /// <summary>
+        /// Moves several holds to the same pickup location. The result has one entry per distinct
+        /// hold id. Unlike the single form, a null location does not throw to the caller: it gives
+        /// an error result for every hold.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ServiceModel<EmptyModel>>> ChangePickupLocationOfHolds(IEnumerable<int> holdIds, Location location)
+        {
+            return RunForEach(
+                holdIds,
+                holdId => ChangePickupLocationOfHold(holdId, location),
+                e => HandleErrorAndReturnStatus<ServiceModel<EmptyModel>>(e));
         }
 
         private async Task<ServiceModel<EmptyModel>> ChangePickupLocationOfHold(int holdId, Location location, bool retryOnAuthFailure)
@@ -368,6 +434,35 @@
         }
 
         /// <summary>
+        /// Runs one action for each distinct id and collects the results by id. The actions run
+        /// strictly one after another, because the hold actions all update the same cached list.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, TResult>> RunForEach<TResult>(IEnumerable<int> ids,
+            Func<int, Task<TResult>> action, Func<Exception, TResult> onError)
+        {
+            var results = new Dictionary<int, TResult>();
+            // The ids are copied first: a caller may pass a query over the cached holds, and
+            // cancelling a hold changes that list while the loop is still running.
+            foreach (var id in new List<int>(ids))
+            {
+                // A repeated id keeps its first result and is not sent to the server again.
+                if (results.ContainsKey(id))
+                    continue;
+                try
+                {
+                    results[id] = await action(id);
+                }
+                catch (Exception e)
+                {
+                    // Letting this escape would lose the results already collected, so it is
+                    // recorded for this id and the remaining ids still run.
+                    results[id] = onError(e);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Clears both local stores with no connectivity check and no server call. Holds are
         /// removed first; if that throws, the checkouts are left in place. Any exception becomes an
         /// error result without extra data.
